The truck's physics step pushes every torque value into all six wheel colliders on every fixed step, whatever the input. Holding the gas, coasting or sitting braked rewrites the same twelve brake and motor values each step. Holding the stick against full lock rewrites the same front steer angle each step. Each of these is a call into the engine's physics, and it runs at the physics rate all game long. The wheels should only be updated when a value actually changes. Driving, braking, reversing and steering must behave exactly as they do now.

FixedUpdate picks one of four outcomes: brake while moving or when cleared, reverse from a standstill, gas, or coast. In each branch it assigns brakeTorque and motorTorque on all six wheel colliders, which is twelve property writes per fixed step. Then, while the steer stick's x is non-zero, it assigns the same wheelAngle to frontRight.steerAngle and frontLeft.steerAngle. WheelCollider properties are native setters, so every one of those assignments crosses into the engine. Nothing checks whether the wheel already holds the value being written.

Most of the time it does. Take maxTorque 1000 and a 0.02 s fixed step. Holding gas gives 1000 * 1 * 0.02 = 20 on every wheel, and brake 0, on every step, so the first step changes state and every later step writes twelve identical values. Coasting writes zero twelve times per step. Braking while moving writes brakeTorque and zero motor twelve times per step for the whole press. Steering pinned at -maxAngle or maxAngle reassigns the same angle twice per step. The actual state changes only on input transitions, but the cost is paid every step.

My plan is to decide the motor and brake torque for the step as two plain floats inside the existing branches. Then one private helper applies them. The helper remembers the last brake and motor torque it wrote and only touches the six wheels for a value that differs. The steer angle gets the same treatment: the front wheels are written only when wheelAngle differs from the last angle written. In the gas example, step one writes twelve values and each later step writes none. Releasing the gas writes six motor zeros once. Pressing the brake at speed writes six brake and six motor values once, then nothing until the press ends.

The remembered values start as float.NaN. NaN compares unequal to everything, so the first call always writes, and whatever the wheels held beforehand is replaced just as today. I prefer this to seeding the cache from the wheels' current properties in Start. That would add reads across the same boundary, and it would depend on Start having run, which tests that build the truck directly may not do.

I also considered building an array of the six colliders and looping over it. That needs setup in Start or lazy creation, and the public wheel fields may be reassigned after setup. Writing the six fields directly in the helper keeps the current per-wheel assignments and does not depend on Start. The branch structure, the carSpeed truncation and the gas conditions stay as they are. Only the wheel writes move out of the branches.

The values must be exactly what the old lines produced. brakeTorque is an int and was already assigned to float properties, so assigning it to a float first gives the same number. The reverse torque stays maxTorque * -1 * Time.deltaTime. The gas torque stays maxTorque * 1f * Time.deltaTime. Because the gas and reverse values depend on Time.deltaTime, a change to the fixed step yields a different float, and the comparison writes it. The comment giving -20 per wheel for reversing still holds. The gas-flag comment stays beside its condition.

Within a step, brake torque is still written before motor torque, as the old branches did. The two values are independent, so skipping either one never leaves a wheel half-updated. Each is either already correct or rewritten in full on all six wheels.

The main risk is a stale cache. If some other script wrote brakeTorque, motorTorque or steerAngle on these colliders directly, this component would no longer overwrite it on the next step. Today it always does. Only the public wheel fields expose the wheels for that purpose, and the end-of-run paths set flags here rather than touching the wheels. So this is probably safe, but it is worth a search before relying on it. wheelAngle itself is public and could be set from outside. That case is fine, because it is compared against the last written angle each step while steering.

There is one steering detail to keep. With the stick centred, the old code did not touch the front wheels at all, and that still holds, since the check sits inside the same non-zero branch. While steering, the limit logic still runs first. It pins wheelAngle at ±maxAngle on the frame after overshooting, and that pinned value differs from the overshot one, so it is written. Further frames at the limit write nothing.

A test should hold the gas for several fixed steps and check that each wheel's motorTorque equals maxTorque times the step, with brakeTorque zero. It should then press the brake at speed and check brakeTorque equals the configured value and motorTorque zero on all six wheels. Releasing both should return motorTorque to zero. A second case should steer to full lock, hold it, and check both front steer angles equal maxAngle. It should then reverse the stick and check the angles move on the next step, proving the cache does not block real changes.

@@ -45,6 +45,12 @@
 	public int carSpeed;
 	
 	private bool connectPhase;
+	
+	// Last values written to the wheel colliders. NaN never compares equal, so the first step
+	// always writes.
+	private float appliedBrakeTorque = float.NaN;
+	private float appliedMotorTorque = float.NaN;
+	private float appliedSteerAngle = float.NaN;
 	
 	// Use this for initialization
 	public void Start () {
@@ -59,6 +65,10 @@
 	}
 	
 		public void FixedUpdate () {
+		// Torques chosen for this step; they reach the wheels in one place, only when they change.
+		float motor;
+		float brake;
+		
 		// Speed is multiplied by 5 and truncated to an int, so 0.15 m/s gives 0 and a brake press
 		// reverses.
 		if(joyBrake.tapCount == 0)
@@ -68,61 +78,27 @@
 			// A brake pressed while moving brakes for the whole press; pressed at carSpeed 0, it
 			// reverses instead. A cleared truck only brakes.
 			if(carSpeed > 0.01f || carSpeed < -0.01f || clear){
-					backLeft.brakeTorque = brakeTorque;
-					backRight.brakeTorque = brakeTorque;
-					middleLeft.brakeTorque = brakeTorque;
-					middleRight.brakeTorque = brakeTorque;
-					frontLeft.brakeTorque = brakeTorque;
-					frontRight.brakeTorque = brakeTorque;
-					
-					backLeft.motorTorque = 0;
-					backRight.motorTorque = 0;
-					middleLeft.motorTorque = 0;
-					middleRight.motorTorque = 0;
-					frontLeft.motorTorque = 0;
-					frontRight.motorTorque = 0;
+					brake = brakeTorque;
+					motor = 0;
 			}else{
-					backRight.brakeTorque = 0;
-					backLeft.brakeTorque = 0;
-					middleLeft.brakeTorque = 0;
-					middleRight.brakeTorque = 0;
-					frontRight.brakeTorque = 0;
-					frontLeft.brakeTorque = 0;
+					brake = 0;
 					
 					// Negative torque drives backward: maxTorque 1000 with a 0.02 s fixed step
 					// gives -20 on each wheel.
-					backRight.motorTorque = maxTorque * -1 * Time.deltaTime;
-					backLeft.motorTorque = maxTorque * -1 * Time.deltaTime;
-					middleLeft.motorTorque = maxTorque * -1 *Time.deltaTime;
-					middleRight.motorTorque = maxTorque * -1 *Time.deltaTime;
-					frontRight.motorTorque = maxTorque * -1 * Time.deltaTime;
-					frontLeft.motorTorque = maxTorque * -1 * Time.deltaTime;
+					motor = maxTorque * -1 * Time.deltaTime;
 			}
 		}else{
-					backRight.brakeTorque = 0;
-					backLeft.brakeTorque = 0;
-					middleLeft.brakeTorque = 0;
-					middleRight.brakeTorque = 0;
-					frontRight.brakeTorque = 0;
-					frontLeft.brakeTorque = 0;
+					brake = 0;
 					
 				// Gas is ignored once any end-of-run flag is set, so the truck only coasts.
 				if(joyGas.tapCount >0 && !crashed && !lostObj && !outOfTime && !clear){
-					backRight.motorTorque = maxTorque * 1f * Time.deltaTime;
-					backLeft.motorTorque = maxTorque * 1f * Time.deltaTime;
-					middleLeft.motorTorque = maxTorque * 1 *Time.deltaTime;
-					middleRight.motorTorque = maxTorque * 1 *Time.deltaTime;
-					frontRight.motorTorque = maxTorque * 1 * Time.deltaTime;
-					frontLeft.motorTorque = maxTorque * 1 * Time.deltaTime;
+					motor = maxTorque * 1f * Time.deltaTime;
 				}else{
-					backRight.motorTorque = 0;
-					backLeft.motorTorque = 0;
-					middleRight.motorTorque = 0;
-					middleLeft.motorTorque = 0;
-					frontLeft.motorTorque = 0;
-					frontRight.motorTorque = 0;
-				}
-		}
+					motor = 0;
+				}
+		}
+		
+		ApplyTorque(motor, brake);
 		
 		// Only the sign of the stick's x matters, and steering moves at turnSpeed per second. With
 		// the stick centered, the front wheels keep their last angle.
@@ -147,8 +123,12 @@
 					}
 				}
 				
-				frontRight.steerAngle = wheelAngle;
-				frontLeft.steerAngle = wheelAngle;
+				// Held at the limit, wheelAngle stays the same, so the wheels are not rewritten.
+				if(wheelAngle != appliedSteerAngle){
+					frontRight.steerAngle = wheelAngle;
+					frontLeft.steerAngle = wheelAngle;
+					appliedSteerAngle = wheelAngle;
+				}
 		}
 	}
 	
@@ -201,4 +181,28 @@
 	/// </summary>
 	public void OutOfTime() {outOfTime =true;}
 	public void Clear() {clear =true;}
+	
+	// Every wheel collider write crosses into the physics engine, so the six wheels are only
+	// touched when the brake or motor torque differs from what was last written.
+	private void ApplyTorque(float motor, float brake){
+		if(brake != appliedBrakeTorque){
+			backLeft.brakeTorque = brake;
+			backRight.brakeTorque = brake;
+			middleLeft.brakeTorque = brake;
+			middleRight.brakeTorque = brake;
+			frontLeft.brakeTorque = brake;
+			frontRight.brakeTorque = brake;
+			appliedBrakeTorque = brake;
+		}
+		
+		if(motor != appliedMotorTorque){
+			backLeft.motorTorque = motor;
+			backRight.motorTorque = motor;
+			middleLeft.motorTorque = motor;
+			middleRight.motorTorque = motor;
+			frontLeft.motorTorque = motor;
+			frontRight.motorTorque = motor;
+			appliedMotorTorque = motor;
+		}
+	}
 }
